When an import format fails validation because its field mapping is incomplete, the user only gets a general message. The Surpac holes and strings checks and the blasthole, point, polyline and measure-while-drilling checks all say that something is missing, but never which fields. The user has to compare the mapping with the requirements by hand. Callers should be able to find out which required fields are unmapped. Where any one of several field sets would do, they should get the gaps in the set the user has come closest to completing. Existing validation calls must keep their results and messages.

The validation members answer two questions today: whether the mapping is acceptable, and which resource string explains a refusal. ValidateSurpacHoles and ValidateSurpacStrings each take a fixed set of required fields, ask the format whether it has all of them, and return false with stSurpacTemplateMissingFields if it does not. Validate does the same per import type with its own messages. The check consults exactly the information the user needs, the required set and the mapped fields, and then reduces it to a yes or no.

The cause is the shape of the result. A single error string chosen from the resources cannot vary with the field that is absent, so a Surpac template lacking one field and a template lacking all of them give the same text. For someone mapping columns, that means trying fields until the message goes away. The importer knows the answer, so the importer is the right place to give it out.

I want the answer as field values and not as words in the message. Appending field names to the error would change texts that callers already receive, and it would force this class to decide how a field type is displayed and translated. An array of SPTextImporterFieldType leaves that to whoever shows it, and a dialog could use it to mark the columns concerned as easily as to print a list.

To keep existing calls intact, each of the three validation methods gets an overload with a second out parameter, missingFields. The one-argument forms stay and simply forward, dropping the array. The import dialog calls Validate with a single out argument, and that form still compiles and resolves as before, because the two overloads differ in the number of parameters. I use a plain local for the unwanted value in the forwarding methods, since the file shows no newer syntax for discarding it.

For a single required set the work is a filter: keep the fields for which Format.HasField is false, in the order the set lists them. That goes into one private helper, MissingFields, typed on IEnumerable so that it does not depend on how the field constants are declared. They are probably arrays, because HasAllFields also accepts an array elsewhere in this class, and an array converts without any further step.

In the two Surpac methods I fill missingFields directly after fetching the required set, ahead of the check. That assigns the out parameter on every path in one statement. On success the array comes out empty, provided HasAllFields means that HasField holds for every listed field. That is probably so, but it should be confirmed in the format class, because the array and the boolean rest on that agreement.

Take a Surpac hole format that maps every required field but one. Under the present lines the method returns false, error is stSurpacTemplateMissingFields, and nothing else comes back. With the new overload the return value and the text are the same, and missingFields holds exactly that one field. If the same format lacks two, it holds both, in the order of the required set. The caller can then say precisely what remains to be mapped.

The harder case is a check that accepts alternatives. A blasthole import passes its first check with all collar fields, all toe fields or the hole ID fields, and measure-while-drilling accepts any of three sets. When none is complete there is no single list of missing fields. Returning the union would mislead, because it would suggest that collar, toe and ID are all required when any one of the sets is enough.

So I choose one set and report its gaps. The obvious rule, the set with the fewest missing fields, goes wrong when the sets differ in size. Suppose, for illustration, a collar set of three fields and an ID set of one, with a single collar field mapped. Collar lacks two and ID lacks one, so that rule would point to the ID even though the user has plainly started on the coordinates. Ranking by the number of fields already mapped picks collar and returns the two that are left.

The count of missing fields still matters as a tie-break. With nothing mapped, every set has zero mapped fields, and under the same illustrative sizes the smallest set wins, so the ID is reported as the shortest way to a valid format. If both counts are equal, the comparisons are strict and the set passed first stays chosen. For blastholes that means collar comes before toe, which makes the result predictable.

The helper starts its best count at minus one, so the first set is always taken, even when none of its fields is mapped. Without that, an untouched mapping could return an empty array next to a failure about missing fields, and a caller would have nothing to show. The sets are walked once to find the gaps and once to count them, which is negligible for lists of this size.

In Validate I set missingFields to an empty array before the switch. Only the branches that fail for want of fields replace it, so any other failure, and success, leaves it empty and never null. The toe check is simple: it complains when some toe fields are mapped but not all, so the gaps in ALL_TOE_FIELDS are the whole answer. The first failure still decides the message, and the array always belongs to that same failure, not to a later one.

Points and polylines have identical bodies, and the comment above them already says that they share a rule. Both would need the same new assignment, so I let the two case labels share one body. A format of either type that lacks a collar field still returns false with stImportCoordinatesMissing, and now also names the collar fields that are absent. Keeping two copies would only invite one of them to be forgotten when the rule next changes.

Tests should pin that both forms of each method agree on the return value and the error text, and that a valid format gives an empty array and not null. Beyond that I would cover a Surpac format lacking one field, a point and a polyline format each lacking a collar field, and a full collar mapping with a single toe field, which should list the remaining toe fields. For the alternatives, one case should start on the collar without finishing it, and one should map nothing, because those two separate the ranking from its tie-break.

@@ -3,7 +3,8 @@
  * It then checks the parsed import before it is applied. The checks include collecting distinct
  * explosive names, finding duplicate IDs, and testing redrill references against the import's own
  * IDs and the holes already in a blast. It also tests whether the format's field mapping is
- * complete and consistent for its import type. Every member reads through _Parser and its Format,
+ * complete and consistent for its import type, and can name the required fields that an
+ * incomplete mapping lacks. Every member reads through _Parser and its Format,
  * so results reflect the parser's current state rather than any format passed in separately.
  */
 using System;
@@ -206,12 +207,62 @@
         }
 
         /// <summary>
+        /// Lists those of the given fields that the format does not map, in the order they are
+        /// given. An empty array means the set is completely mapped.
+        /// </summary>
+        private SPTextImporterFieldType[] MissingFields(IEnumerable<SPTextImporterFieldType> fields)
+        {
+            return fields.Where(x => !_Parser.Format.HasField(x)).ToArray();
+        }
+
+        /// <summary>
+        /// For checks that accept any one of several field sets. Returns the missing fields of the
+        /// set with the most fields already mapped, since that is the one the user has started on.
+        /// If sets tie, the one with fewer missing fields wins, and after that the one passed
+        /// first. For example, with nothing mapped at all the smallest set is reported.
+        /// </summary>
+        private SPTextImporterFieldType[] ClosestMissingFields(params IEnumerable<SPTextImporterFieldType>[] fieldSets)
+        {
+            var closest = new SPTextImporterFieldType[0];
+
+            // Starts below zero so that the first set is taken even if none of its fields is
+            // mapped.
+            int closestMapped = -1;
+
+            foreach (var fieldSet in fieldSets)
+            {
+                var missing = MissingFields(fieldSet);
+                int mapped = fieldSet.Count() - missing.Length;
+
+                if (mapped > closestMapped
+                    || (mapped == closestMapped && missing.Length < closest.Length))
+                {
+                    closest = missing;
+                    closestMapped = mapped;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// On success error is an empty string. The holes and strings checks share the same
         /// missing-fields message and differ only in the required field set.
         /// </summary>
         public bool ValidateSurpacHoles(out string error)
         {
+            SPTextImporterFieldType[] missingFields;
+            return ValidateSurpacHoles(out error, out missingFields);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the required hole fields that the format does not
+        /// map. On success missingFields is empty.
+        /// </summary>
+        public bool ValidateSurpacHoles(out string error, out SPTextImporterFieldType[] missingFields)
+        {
             var fields = SPTextImporter.ALL_SURPAC_FIELDS_HOLES;
+            missingFields = MissingFields(fields);
 
             if (!_Parser.Format.HasAllFields(fields))
             {
@@ -225,7 +276,18 @@
 
         public bool ValidateSurpacStrings(out string error)
         {
+            SPTextImporterFieldType[] missingFields;
+            return ValidateSurpacStrings(out error, out missingFields);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the required string fields that the format does not
+        /// map. On success missingFields is empty.
+        /// </summary>
+        public bool ValidateSurpacStrings(out string error, out SPTextImporterFieldType[] missingFields)
+        {
             var fields = SPTextImporter.ALL_SURPAC_FIELDS_STRINGS;
+            missingFields = MissingFields(fields);
 
             if (!_Parser.Format.HasAllFields(fields))
             {
@@ -243,6 +305,21 @@
         /// </summary>
         public bool Validate(out string error)
         {
+            SPTextImporterFieldType[] missingFields;
+            return Validate(out error, out missingFields);
+        }
+
+        /// <summary>
+        /// Same checks, which also hand back the unmapped fields behind the reported message. If
+        /// any one of several field sets would do, only the gaps of the most nearly mapped set are
+        /// listed. missingFields is never null; it is empty on success and when the failure is
+        /// about conflicting fields and not about missing ones.
+        /// </summary>
+        public bool Validate(out string error, out SPTextImporterFieldType[] missingFields)
+        {
+            // Only the checks that fail for want of fields replace this.
+            missingFields = new SPTextImporterFieldType[0];
+
             switch (_Parser.Format.ImportType)
             {
                 case SPTextImporter.ImportType.blastholes:
@@ -253,6 +330,12 @@
                         && !_Parser.Format.HasAllFields(HOLE_ID_FIELDS)
                         )
                     {
+                        // Any one of the sets would do, so listing the gaps of all three would
+                        // ask for too much.
+                        missingFields = ClosestMissingFields(
+                            ALL_COLLAR_FIELDS,
+                            ALL_TOE_FIELDS,
+                            HOLE_ID_FIELDS);
                         error = Properties.StrResources.stImportCoordinatesOrIDMissing;
                         return false;
                     }
@@ -264,6 +347,7 @@
                     {
                         if (!_Parser.Format.HasAllFields(ALL_TOE_FIELDS))
                         {
+                            missingFields = MissingFields(ALL_TOE_FIELDS);
                             error = Properties.StrResources.stImportCoordinatesToeNotFullyDefined;
                             return false;
                         }
@@ -304,15 +388,10 @@
                     break;
                 // Points and polylines share the same rule: every collar field must be mapped.
                 case SPTextImporter.ImportType.points:
-                    if (!_Parser.Format.HasAllFields(SPTextImporter.ALL_COLLAR_FIELDS))
-                    {
-                        error = Properties.StrResources.stImportCoordinatesMissing;
-                        return false;
-                    }
-                    break;
                 case SPTextImporter.ImportType.polyline:
                     if (!_Parser.Format.HasAllFields(SPTextImporter.ALL_COLLAR_FIELDS))
                     {
+                        missingFields = MissingFields(SPTextImporter.ALL_COLLAR_FIELDS);
                         error = Properties.StrResources.stImportCoordinatesMissing;
                         return false;
                     }
@@ -324,6 +403,10 @@
                         && !_Parser.Format.HasAllFields(MWD_FIELDS_2)
                         && !_Parser.Format.HasAllFields(MWD_FIELDS_3))
                     {
+                        missingFields = ClosestMissingFields(
+                            MWD_FIELDS_1,
+                            MWD_FIELDS_2,
+                            MWD_FIELDS_3);
                         error = Properties.StrResources.stImportMwdFieldMissing;
                         return false;
                     }
